Cancelling the unit price dialog does not hand back the item as it was opened. Only the homeowner, credit, tax and overhead flags, the trades and the unit prices are put back. The subcontractor setting, price note, salvage and depreciation stay as edited, and the dialog still shows the edited values. Rebinding the dialog to another item has the same leak: permission to use negative adjustments and the second price box carry over from the previous item. Cancelling must return the item and the display fully to their starting state, and a newly bound item must start clean.

ClearChanges is the undo for a model that works on the caller's item directly, so whatever it forgets stays in the estimate. At present it copies four things back from the clone: Homeowner, CreditItem, Taxable and RawOPable. Then, for each bound activity, it looks up the starting trade again and adds the difference between the starting and the current unit price. Nothing else on the item is touched.

That list is too short. SubContractor, PriceNote, SalvageType, SalvageAmount, DeprecType and Deprec are missing from it, although the clone holds them all. Suppose an item opens with a Deprec of 20 and a price note, the user marks it as a credit, which clears the depreciation to 0, and then cancels. Today CreditItem goes back to false while Deprec stays 0. With the new code both return, so Deprec is 20 again and the note is the starting one.

The activity half has a subtler weakness. The trade is stored as a display code, converted back with CmpCodeFromDisplay and passed to SetTrade, whose result is ignored. If that lookup fails, the edited trade silently remains. The price is then corrected by a difference: a current 12.00 over a starting 10.00 adds -2.00. That brings the total back to 10.00, but it says nothing about which adjustment inside the activity absorbs the change, and nothing puts back other activity data such as a modified marker.

I considered lengthening the existing approach, field by field, for the activities too. That would mean tracking every adjustment and still depending on the trade lookup. The class already has a better tool: UpdateItemActivity and the code that builds activity models copy a whole activity with Assign, and price validation clones one to try a value on. So I keep a clone of each bound activity and assign it back. The two stored trade strings then have no purpose and go away.

The moment of the clone matters. It has to come after SetTransferItems, because that call chooses the activities, and before SetUnitFieldOnPriv, because that step can change who performs the work and probably reprices the activities with it. RecordStartingState therefore sits between the two, both in the constructor and in ResetTrItem. The item clone is already taken earlier in both places, so the two snapshots describe the same starting point.

The order inside the undo matters as well. The subcontractor flag goes back through SetRepairedBySubcontractor, the call this class already uses for it, and only when the flag differs. That call may reprice activities or alter other flags, so it runs first. The plain item fields follow, and the activities come last, so whatever the call did to them is overwritten by the recorded copy.

I pair each clone with its activity by comparing the Act codes. In normal use they always match, since only binding an item replaces the clones, and UpdateItemActivity picks the activities again by the item's own code. If the caller had changed the item's activity code in between without rebinding, copying a "-" activity over a "+" one would be worse than leaving it alone, so RestoreActivity does nothing in that case.

The price difference and the soft cost step before it are no longer needed in the undo. The recorded activity carries its own adjustments and components, so its price follows from them. This rests on Assign making a full, independent copy. UpdateItemActivity already depends on that when it writes an edited activity back, but it is the one assumption I would check first against the activity class.

Restoring the data alone is not enough, because the model may outlive the cancel. LineItemPadExtraModel holds one of these models and calls ResetTrItem on it, so it is a long-lived object there. After the restore I withdraw the negative allowances, retake the adjustment baselines, let SaveData compare the credit flag again, refill the boxes and trades through SetUnitFieldData, and choose the price or note option again. The empty property name then tells listeners to reread everything, just as ResetTrItem does.

CreditChanged is worth a word, since UnitPriceModel passes it on to its own callers. Today it can stay true after an undo, even though the credit flag is back at its starting value. The starting clone and the credit baseline are taken from the same item at the same time, so the new comparison gives false. I call SaveData rather than writing false directly, so the rule stays in one place.

ResetTrItem has the mirror image of the same fault. It retakes the adjustment baselines but leaves the four allowance flags alone, and while one is true the matching check accepts any value. If a user agrees to a negative market condition on one item, AllowNegMarketCondAdjActivity is still true for the next, and a new value of -5 over a baseline of 0 passes without a question. Clearing the flags in RecordStartingState makes that question appear again. It does not ask twice about an accepted value, because the baseline is retaken at the same time and now equals it.

The second price box leaks in the same way. SetUnitFieldData writes it only for an "&" item and otherwise blanks only the trade. Going from an "&" item with a second price of 4.00 to a plain "+" item leaves 4.00 in the box beside an empty trade. The new else branch sets both the box and its baseline to 0, and the existing wrapper property keeps that assignment from triggering validation.

The adjustment baselines are now taken in three situations: when an item is bound, when an activity is written back, and when changes are undone. ResetItemAct covers the second by repeating the split that SetTransferItems has done one line earlier. I replace it with SetAdjustmentBaselines, which only reads the bound activities. UpdateItemActivity gets the same primary baselines and, for an "&" item, the same secondary ones; without a second activity they become 0, as they are in a freshly built model.

Tests should pin the undo first: open an item with a subcontractor flag, a note, salvage, depreciation and a trade, change all of them, call ClearChanges, and compare every field, both activities' adjustments and the box values with the start. A case without a price list shows that the trade no longer depends on a lookup. For rebinding, one test sets the allowances and expects them false after ResetTrItem, and another goes from "&" to "+" and expects the second box at 0. One visible difference remains to check: undo now always notifies listeners, so a presenter that is closing probably receives one more refresh.

@@ -2,11 +2,11 @@
  * Holds the editable state of a unit price dialog for one transfer item. It edits the
  * TransferItemDoc in place and picks one or two item activities from it: an "&" item is split into
  * its "+" and "-" activities. Their unit prices are shown through two CalcBoxModel instances. The
- * constructor and ResetTrItem record baseline trades, adjustments and prices. Price box changes
- * flow through validation, RecalcPrices and the ShowWarning and UpdateTransferItemChanged
- * callbacks. The Validate* and Reset* pairs compare against or restore those baselines,
- * ClearChanges undoes edits from a clone of the starting item, and Cleanup detaches the price box
- * handlers.
+ * constructor and ResetTrItem record the starting item and activities along with the baseline
+ * adjustments and prices. Price box changes flow through validation, RecalcPrices and the
+ * ShowWarning and UpdateTransferItemChanged callbacks. The Validate* and Reset* pairs compare
+ * against or restore those baselines, ClearChanges puts the item, its activities and the displayed
+ * values back to the recorded start, and Cleanup detaches the price box handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +68,16 @@
 
     /// <summary>
     /// Clone taken before any edit, because TrItemSource itself is changed in place; ClearChanges
-    /// reads the flags and per-activity prices back from it.
+    /// reads the item-level fields back from it.
     /// </summary>
     private TransferItemDoc _originalItem;
     /// <summary>
-    /// Display trade codes captured at construction or in ResetTrItem; ClearChanges converts them
-    /// back to component codes to restore the trades.
-    /// </summary>
-    private string _originalActivityTrade;
-    private string _originalSecondaryActTrade;
+    /// Clones of the bound activities, taken by RecordStartingState at construction or in
+    /// ResetTrItem; ClearChanges assigns them back, which restores trades, adjustments and prices
+    /// together. The second one is null when there is no secondary activity.
+    /// </summary>
+    private TransferItemActivityDoc _originalAct1;
+    private TransferItemActivityDoc _originalAct2;
 
     /// <summary>
     /// True only while ActivityPriceValue or SecondaryActPriceValue pushes a value into a box, so a
@@ -172,25 +173,8 @@
       this.InitializeSubModels();
       SetTransferItems();
 
-      if (_trItemAct1 != null) {
-        _originalActivityTrade = SetActTradeField(_trItemAct1);
-      }
-      if (_trItemAct2 != null) {
-        _originalSecondaryActTrade = SetActTradeField(_trItemAct2);
-      }
-
-      Activity = TrItemSource.Act;
-
-      if (_trItemAct1 != null) {
-        _origMktCond1 = _trItemAct1.MarketConditions;
-        _origHomeAdj1 = _trItemAct1.HomeownerAdjustment;
-      }
-
-      // Secondary baselines are only taken for an "&" item; otherwise they stay 0.
-      if (Activity == "&" && _trItemAct2 != null) {
-        _origMktCond2 = _trItemAct2.MarketConditions;
-        _origHomeAdj2 = _trItemAct2.HomeownerAdjustment;
-      }
+      // Must precede SetUnitFieldOnPriv, which can already change the item's ownership.
+      RecordStartingState();
 
       // A nonzero add-on anywhere in the estimate makes IsOverheadAndProfitItem true even without
       // the adjustment capability.
@@ -266,7 +250,8 @@
 
     /// <summary>
     /// When one of these is true, the matching Validate* method accepts the value without checking;
-    /// ResetNegatives clears all four together.
+    /// ClearNegativeAllowances withdraws all four together when an adjustment is reset, the changes
+    /// are undone or another item is bound.
     /// </summary>
     internal bool AllowNegMarketCondAdjActivity { get; set; }
     internal bool AllowNegHomeownerAdjActivity { get; set; }
@@ -523,7 +508,7 @@
 
         if (!ViewOnly) {
           SetTransferItems();
-          ResetItemAct();
+          SetAdjustmentBaselines();
           SetUnitFieldData();
         }
       }
@@ -773,8 +758,8 @@
     }
 
     /// <summary>
-    /// Rebinds the model to another item and retakes every baseline. The trade backing fields are
-    /// set directly, because SetUnitFieldData then raises the property changes. The empty-name
+    /// Rebinds the model to another item, records its starting state and retakes every baseline.
+    /// Permissions for negative adjustments given for the previous item are withdrawn. The empty-name
     /// PropertyChanged tells listeners that all properties changed. The finally block clears
     /// _resetting even if a step throws.
     /// </summary>
@@ -786,18 +771,7 @@
       this.TrItemSource = trItem;
       SetTransferItems();
 
-        if (_trItemAct1 != null) {
-        _originalActivityTrade = SetActTradeField(_trItemAct1);
-        _activityTrade = _originalActivityTrade;
-        _origMktCond1 = _trItemAct1.MarketConditions;
-        _origHomeAdj1 = _trItemAct1.HomeownerAdjustment;
-      }
-        if (_trItemAct2 != null) {
-        _originalSecondaryActTrade = SetActTradeField(_trItemAct2);
-        _secondaryActTrade = _originalSecondaryActTrade;
-        _origMktCond2 = _trItemAct2.MarketConditions;
-        _origHomeAdj2 = _trItemAct2.HomeownerAdjustment;
-      }
+      RecordStartingState();
         HasOPValues = !EstData.IsAddonsAllZero();
       SetUnitFieldOnPriv();
       SetUnitFieldData();
@@ -913,7 +887,7 @@
     /// it; the price boxes are refilled without validation.
     /// </summary>
     private void ResetNegatives() {
-      AllowNegHomeownerAdjSecondaryAct = AllowNegMarketCondAdjSecondaryAct = AllowNegHomeownerAdjActivity = AllowNegMarketCondAdjActivity = false;
+      ClearNegativeAllowances();
 
       // MarketConditions may change, so do this after the new values have been set on the transferitem
 
@@ -977,23 +951,44 @@
     }
 
     /// <summary>
-    /// Same split as SetTransferItems, but it also retakes the adjustment baselines from the
-    /// rebound activities and leaves CustomActivity as it was.
-    /// </summary>
-    private void ResetItemAct() {
-      var trItemActs = TrItemSource.ItemActivities;
-      if (Activity == "&") {
-        _trItemAct1 = GetItemActivity(trItemActs, "+");
-        _trItemAct2 = GetItemActivity(trItemActs, "-");
+    /// Records what ClearChanges goes back to for the activities bound by SetTransferItems, takes
+    /// their adjustments as the baselines and withdraws permissions given for an earlier item. The
+    /// item itself is cloned by the caller before its activities are bound.
+    /// </summary>
+    private void RecordStartingState() {
+      _originalAct1 = _trItemAct1.Clone();
+      _originalAct2 = (_trItemAct2 == null) ? null : _trItemAct2.Clone();
+
+      ClearNegativeAllowances();
+      SetAdjustmentBaselines();
+    }
+
+    /// <summary>
+    /// Takes the current adjustments of the bound activities as the new baselines. The secondary
+    /// baselines are 0 when there is no secondary activity.
+    /// </summary>
+    private void SetAdjustmentBaselines() {
+      _origMktCond1 = _trItemAct1.MarketConditions;
+      _origHomeAdj1 = _trItemAct1.HomeownerAdjustment;
+
+      if (_trItemAct2 != null) {
         _origMktCond2 = _trItemAct2.MarketConditions;
         _origHomeAdj2 = _trItemAct2.HomeownerAdjustment;
       }
       else {
-        _trItemAct1 = GetItemActivity(trItemActs, Activity);
-        _trItemAct2 = null;
-      }
-      _origMktCond1 = _trItemAct1.MarketConditions;
-      _origHomeAdj1 = _trItemAct1.HomeownerAdjustment;
+        _origMktCond2 = 0;
+        _origHomeAdj2 = 0;
+      }
+    }
+
+    /// <summary>
+    /// Makes the Validate* methods check negative adjustments again.
+    /// </summary>
+    private void ClearNegativeAllowances() {
+      AllowNegMarketCondAdjActivity = false;
+      AllowNegHomeownerAdjActivity = false;
+      AllowNegMarketCondAdjSecondaryAct = false;
+      AllowNegHomeownerAdjSecondaryAct = false;
     }
 
     [NotNull]
@@ -1089,8 +1084,8 @@
 
     /// <summary>
     /// Pushes absolute unit prices into the boxes and makes them the new price baselines. It also
-    /// rebuilds the trade list and trade fields; the secondary trade is blank unless the item is
-    /// "&amp;" with a second activity.
+    /// rebuilds the trade list and trade fields; the secondary trade is blank and the secondary
+    /// price 0 unless the item is "&amp;" with a second activity.
     /// </summary>
     private void SetUnitFieldData() {
       bool isHomeOwner = TrItemSource.Homeowner;
@@ -1108,7 +1103,12 @@
         SecondaryActPriceValue = unitPrice;
         _origSecondaryActPrice = unitPrice;
         SecondaryActTrade = SetActTradeField(_trItemAct2);
-        }
+      }
+      else {
+        // Otherwise the box would keep the price of an "&" item that was bound before.
+        SecondaryActPriceValue = 0;
+        _origSecondaryActPrice = 0;
+      }
 
       SafeCallUpdateTransferItem();
     }
@@ -1158,31 +1158,57 @@
     #region IModel
 
     /// <summary>
-    /// Restores the four item flags from the clone, then each activity's original trade. It then
-    /// adds the original unit price minus the current one, so a current 12.00 over an original
-    /// 10.00 adds -2.00.
+    /// Puts the item and its bound activities back to the state recorded at construction or in
+    /// ResetTrItem. The baselines, permissions, price boxes, trades and price option then follow
+    /// the restored item, and listeners are told that all properties changed.
     /// </summary>
     public void ClearChanges() {
+      RestoreItemFields();
+      // After the item fields, because changing the ownership back may reprice the activities.
+      RestoreActivity(_trItemAct1, _originalAct1);
+      RestoreActivity(_trItemAct2, _originalAct2);
+
+      ClearNegativeAllowances();
+      SetAdjustmentBaselines();
+      // The credit flag is back at its baseline, so CreditChanged has to be taken again.
+      SaveData();
+
+      SetUnitFieldData();
+      UsePrice = PriceNote.Length < 1;
+
+      OnChange(string.Empty);
+    }
+
+    /// <summary>
+    /// Copies back every item-level field that this model can change. The subcontractor flag goes
+    /// first, so that side effects of that call on the other fields are overwritten.
+    /// </summary>
+    private void RestoreItemFields() {
+      if (TrItemSource.SubContractor != _originalItem.SubContractor) {
+        TrItemSource.SetRepairedBySubcontractor(_originalItem.SubContractor, EstData.QuickLookup.UnitPriceDecPlaces);
+      }
+
       TrItemSource.Homeowner = _originalItem.Homeowner;
       TrItemSource.CreditItem = _originalItem.CreditItem;
       TrItemSource.Taxable = _originalItem.Taxable;
       TrItemSource.RawOPable = _originalItem.RawOPable;
-      int decimalPlaces = EstimateDataPL.ED.QuickLookup.UnitPriceDecPlaces;
-
-      if (_trItemAct1 != null) {
-        SetTrade(_trItemAct1, Translator.CmpCodeFromDisplay("L", _originalActivityTrade));
-        double originalAct1Price = _originalItem.GetUnitPrice(_trItemAct1.Act, decimalPlaces);
-        double currentAct1Price = _trItemAct1.GetAbsUnitPrice(_originalItem.Homeowner, decimalPlaces);
-        TrItemSource.ApportionSoftCosts(EstData, true, false);
-        TrItemSource.AddToTotal(originalAct1Price - currentAct1Price, _trItemAct1, decimalPlaces);
-      }
-      if (_trItemAct2 != null) {
-        SetTrade(_trItemAct2, Translator.CmpCodeFromDisplay("L", _originalSecondaryActTrade));
-        double originalAct2Price = _originalItem.GetUnitPrice(_trItemAct2.Act, decimalPlaces);
-        double currentAct2Price = _trItemAct2.GetAbsUnitPrice(_originalItem.Homeowner, decimalPlaces);
-        TrItemSource.ApportionSoftCosts(EstData, true, false);
-        TrItemSource.AddToTotal(originalAct2Price - currentAct2Price, _trItemAct2, decimalPlaces);
-      }
+      TrItemSource.PriceNote = _originalItem.PriceNote;
+
+      // ResetCreditParameters clears these when the item is made a credit item.
+      TrItemSource.SalvageType = _originalItem.SalvageType;
+      TrItemSource.SalvageAmount = _originalItem.SalvageAmount;
+      TrItemSource.DeprecType = _originalItem.DeprecType;
+      TrItemSource.Deprec = _originalItem.Deprec;
+    }
+
+    /// <summary>
+    /// Assigns the recorded clone back into the bound activity. Nothing happens without a recorded
+    /// activity or when the codes differ, so a "-" activity never overwrites a "+" one.
+    /// </summary>
+    private static void RestoreActivity(TransferItemActivityDoc current, TransferItemActivityDoc original) {
+      if (current == null || original == null || current.Act != original.Act) return;
+
+      current.Assign(original);
     }
 
     /// <summary>
